When the stored database structure version does not fit the running program, the operator is told to change the structures or get a newer program, but neither version number is shown. The structure-change text also claims that the program is newer when both versions match and are simply below the lowest accepted one. Each of these messages should give the structure version found and the version the program needs or supports. The structure-change message should name the program and fit both situations, and an unrecorded version should not appear as 0. Check results and recorded versions must stay as they are.

The version check compares parent.v_WERSJA_BAZ with tableStrukturaLink0.Wersja_Baz and has three places where it shows a message. The first asks for a newer program when the expected version is below the stored one. The second asks for a structure change when v_Czy_uruch_ZMIANE is true. The third asks for the same change when the check has passed but the stored version is below 3. All three know the versions involved, yet none of them puts a version in its text, so the operator cannot pass on the two numbers that explain the refusal.

The third case is also wrong in its wording. With P_PROGRAM_ "FK", expected 2 and stored 2, RET_Czy_wszystko_OK is true when that branch is reached, because the versions are equal. The branch then sets it to false and shows "Posiadasz nowszą wersję programu", although nothing is newer than anything else. The real reason is the minimum of 3, which the operator never sees.

I want one structure-change text that is true in both situations, so it states facts rather than a story about which side is newer. It names the program, the version required and the version found, and then says which program to run. The required version differs between the two calls: it is parent.v_WERSJA_BAZ in the ordinary mismatch and the minimum in the third case. I therefore pass it in as an argument. The parameter is an object because I only concatenate it, and this way the text does not depend on the exact numeric type of v_WERSJA_BAZ.

For expected 5 and stored 4, the present lines show the general sentence about a newer program needing other structures, with no numbers. The new text reads "Program FK wymaga struktur baz w wersji 5.", then "Obecna wersja struktur baz: 4", then the instruction to run Zmiana Struktur Baz. For expected 2 and stored 2, the first line says 3 and the second says 2, which is exactly why the program refuses to go on. For expected 5 and stored 6, the request for a newer program keeps its wording and gains a last line with 6 as the present version and 5 as the supported one.

A stored version of 0 needs care. DataInitialize uses 0 as the default when there is no row for the program, so printing it would suggest that someone recorded a version 0. I show "brak" for it instead. I base this on the value rather than on whether a row was found, because a row that already holds 0 tells the operator just as little. The comparisons still work with the number 0, so only the displayed text differs.

The literal 3 now matters in three spots: the comparison, the value assigned to Wersja_Programu, and the message. If these drifted apart, the message would name the wrong requirement, so I give the number one name as a constant. It stays a compile-time int constant, so it converts in the same way as the literal does, whatever integer type the column property has.

I considered adding the numbers as an extra line to the existing structure-change text. That text already has three parts separated by "&", and I do not know that the message program has room for a fourth. Every new text therefore has three parts, of about the same length as the longest present one. Each Run call also keeps its second argument, or the lack of one, exactly as it is now. How the numbers look if the version properties carry decimals still has to be checked, since plain concatenation would show them.

The parent program obtains this object through Provide and calls Run, and none of that is affected. A test should pin down the pairs 5 and 5, 5 and 4, 5 and 6, 2 and 2, and a missing row with 5 expected. For each pair it should check RET_Czy_wszystko_OK, v_Czy_uruch_ZMIANE and the full message text. The 2 and 2 pair should also confirm that Wersja_Programu becomes 3 and that the flag stays false.

@@ -430,6 +430,12 @@
    /// </summary>
    public class Wersja_BAZ_TO_TU {
       private const String format_v_Czy_uruch_ZMIANE = "X";
+
+      /// <summary>
+      /// Lowest structure version that is accepted, even when the stored and expected versions
+      /// match.
+      /// </summary>
+      private const int MIN_WERSJA_BAZ = 3;
       public ExecutionControl executionControl;
       public FieldStack reflect;
 
@@ -518,6 +524,25 @@
      #endregion;
 
       /// <summary>
+      /// Message line with the stored structure version. The value 0 means that no version is
+      /// recorded, so it is shown as "brak" and not as a number.
+      /// </summary>
+      private String Opis_Wersja_Baz() {
+        if (tableStrukturaLink0.Wersja_Baz == 0) { return "Obecna wersja struktur baz: brak"; }
+        return "Obecna wersja struktur baz: " + tableStrukturaLink0.Wersja_Baz;
+      }
+
+      /// <summary>
+      /// Text asking for a structure change. It names the program, the required version and the
+      /// stored one, and does not claim that the program is newer, since the versions may match.
+      /// </summary>
+      private String Komunikat_Zmiana_Struktur(object wymaganaWersja) {
+        return "Program " + Strings.STrim(parent.P_PROGRAM_) + " wymaga struktur baz w wersji " + wymaganaWersja + "." + "&"
+             + Opis_Wersja_Baz() + "&"
+             + "Uruchom program: Zmiana Struktur Baz !!!";
+      }
+
+      /// <summary>
       /// Examples with expected 5: stored 5 leaves OK true; stored 4 sets OK false and the flag
       /// true and asks for a structure change; stored 6 sets OK false and asks for a newer program.
       /// </summary>
@@ -548,18 +573,19 @@
   // below the expected one.
   if (parent.RET_Czy_wszystko_OK == false) {
     if (parent.v_WERSJA_BAZ < tableStrukturaLink0.Wersja_Baz) {
-     ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this); ProgiKomunikat_Plus_zabezp_.Run("Do prawidłowego działania wymagana jest" + "&" + "nowsza wersja programu " + Strings.STrim(parent.P_PROGRAM_) + " !!!",  true);
+     ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this); ProgiKomunikat_Plus_zabezp_.Run("Do prawidłowego działania wymagana jest" + "&" + "nowsza wersja programu " + Strings.STrim(parent.P_PROGRAM_) + " !!!" + "&" + Opis_Wersja_Baz() + ", program obsługuje: " + parent.v_WERSJA_BAZ,  true);
     }
     if (v_Czy_uruch_ZMIANE == true) {
-     ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this); ProgiKomunikat_Plus_zabezp_.Run("Posiadasz nowszą wersję programu, która do poprawnej" + "&" + "pracy wymaga innych struktur baz. Aby można było" + "&" + "pracować uruchom program: Zmiana Struktur Baz !!!",  true);
+     ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this); ProgiKomunikat_Plus_zabezp_.Run(Komunikat_Zmiana_Struktur(parent.v_WERSJA_BAZ),  true);
     }
   }
-  // Even a matching pair below 3 is rejected. For example, expected 2 and stored 2 make OK false,
-  // set Wersja_Programu to 3 and show the structure-change message.
-  if (parent.RET_Czy_wszystko_OK == true && tableStrukturaLink0.Wersja_Baz < 3) {
+  // Even a matching pair below MIN_WERSJA_BAZ is rejected. For example, expected 2 and stored 2
+  // make OK false, set Wersja_Programu to 3 and show the structure-change message, which then
+  // names 3 as the required version and 2 as the stored one.
+  if (parent.RET_Czy_wszystko_OK == true && tableStrukturaLink0.Wersja_Baz < MIN_WERSJA_BAZ) {
    parent.RET_Czy_wszystko_OK = false;
-     tableStrukturaLink0.Wersja_Programu = 3;
-     ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this); ProgiKomunikat_Plus_zabezp_.Run("Posiadasz nowszą wersję programu, która do poprawnej" + "&" + "pracy wymaga innych struktur baz. Aby można było" + "&" + "pracować uruchom program: Zmiana Struktur Baz !!!");
+     tableStrukturaLink0.Wersja_Programu = MIN_WERSJA_BAZ;
+     ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this); ProgiKomunikat_Plus_zabezp_.Run(Komunikat_Zmiana_Struktur(MIN_WERSJA_BAZ));
   }
 
        #endregion;
@@ -650,7 +676,8 @@
 
       /// <summary>
       /// Always returns true. A missing row for the parent's program defaults to versions 0 and 0,
-      /// so with any expected version above 0 the stored one counts as older.
+      /// so with any expected version above 0 the stored one counts as older. The message then
+      /// shows the stored version as "brak" instead of 0.
       /// </summary>
       private bool DataInitialize(int RowNumber) {
       #region DataBinding;
